The peak generator for the synthetic peptides repeats itself. Precursor and fragment ions each carry their own copy of the loop that lays out an isotope cluster, the mass of water is typed out in two places, and the rule that drift is zero without ion mobility is written twice. Someone adjusting how a cluster is laid out has to find and match both copies, and the nesting makes the b and y arithmetic hard to follow. Please make each of these rules exist once, with the generated peaks staying exactly as they are: same values, numbering and order.

Peaks does three jobs in one nest of loops: it decides which ions a peptide gives, works out their masses, and turns each ion into a run of isotope peaks. The last job is written out twice. The precursor branch asks Isotopes for four abundances, loops over them and adds an Ion for each; the fragment branch does the same with two abundances, three loops deep inside the peptide loop. Only the inputs differ: the counter, the energy flag, the m/z expression, the drift and the intensity scale.

Two smaller repetitions sit beside that. The literal 18.0105647 appears in MHPlus, which adds it, and again in the b ion line, which takes it off. Those two numbers have to agree or the b ions drift away from their proper mass, yet nothing ties them together. The test on hasIMS also appears twice, once for the precursor drift and once for fragmentDrift, although both say the same thing: without ion mobility there is no drift.

The central step is a private method that adds one isotope cluster to the list. It takes the counter by reference, because low-energy and elevated-energy peaks are numbered separately through le and he, and each number has to carry on across charges, fragments and peptides. Returning a sequence of peaks would leave the numbering to the callers and bring part of the duplication back, so appending to the list is the simpler shape.

The m/z is the one point where I hesitate. The obvious signature takes a charge and uses the precursor formula for everything, since at charge 1 subtracting Proton and adding it again cancels. On paper it does, but in double arithmetic it can change the last bits of a fragment m/z, whereas the present line computes fragment + k * C13 directly. This is meant to be a pure cleanup, so I pass the m/z of isotope k as a small function and each caller keeps its own expression exactly. The function runs before the method returns, so capturing the loop variable z is harmless.

The same care applies to the b ion. Adding the residues and a proton without water would be neater than calling MHPlus and subtracting, but the rounding could differ. I keep the subtraction and only give the water mass a name. The constant can stay private: the tests already use Proton and C13 from this class, but nothing outside needs the water mass for this.

The fragment masses then become a short sequence of their own: for each cut, the b mass followed by the y mass. That keeps the bounds i = 2 up to but not including sequence.Length - 1 and, just as important, the alternating order, because he gives out numbers in the order the fragments arrive. Producing all b ions and then all y ions would read well but would renumber the peaks. With the sequence split out, Peaks has one flat loop for fragments instead of three nested ones.

For drift I take the hasIMS decision once per peptide, next to mainCharge, and derive both uses from it. Take a peptide whose main charge is 2 with a drift of 90. With ion mobility the present lines give 90 * 2 / 1 = 180 at charge 1, 90 at charge 2 and 60 at charge 3, and 90 for the fragments. The new lines multiply and divide in the same order and give the same four values. Without ion mobility the shared value is 0, and 0 * 2 / z is still 0 for every charge, as it is now.

Counts and intensities can be checked the same way. A nine-residue sequence has cuts at i = 2 to 7, so six cuts, twelve fragments and 24 elevated-energy peaks, both before and after. A charge with a share of 0.5 has its monoisotopic peak scaled by 200000 * 0.5 = 100000. The present expression already multiplies 200000 by share before the abundance, so passing that product in keeps the order of evaluation, and the cast to float still happens last, on the finished product. Fragments keep their 20000.

The public surface does not move. The program tests call Peaks, MHPlus and Isotopes, read the items of Peptides, and rebuild a precursor m/z from Proton and C13. Those signatures and values stay as they are, so none of the tests needs to be touched.

I don't see a need for new assertions about the helpers, since they are private parts of a test fixture and the program tests exercise their output. If someone did want to pin this down, the useful check would compare the full list from Peaks for both values of hasIMS, with exact m/z, drift, intensity and number for each peak, because a tolerance would hide the rounding and ordering slips I am trying to avoid here.

@@ -15,6 +15,7 @@
     {
         public const double Proton = 1.007276466;
         public const double C13 = 1.0033548378;
+        private const double Water = 18.0105647;
 
         private static readonly Dictionary<char, double> Residues = new Dictionary<char, double>
         {
@@ -37,7 +38,7 @@
 
         public static double MHPlus(string sequence)
         {
-            return sequence.Sum(r => Residues[r]) + 18.0105647 + Proton;
+            return sequence.Sum(r => Residues[r]) + Water + Proton;
         }
 
         /// <summary>
@@ -57,6 +58,34 @@
             return result;
         }
 
+        /// <summary>
+        /// MH+ of the b and y fragments, b before y at each cut, from the cut after the second
+        /// residue to the one before the last two.
+        /// </summary>
+        private static IEnumerable<double> Fragments(string sequence)
+        {
+            for (int i = 2; i < sequence.Length - 1; i++)
+            {
+                yield return MHPlus(sequence.Substring(0, i)) - Water;
+                yield return MHPlus(sequence.Substring(i));
+            }
+        }
+
+        /// <summary>
+        /// Adds the first <paramref name="count"/> isotopes of one ion, numbered on from
+        /// <paramref name="id"/>. Isotope k lies at <paramref name="mz"/>(k), and the monoisotope
+        /// has the given intensity.
+        /// </summary>
+        private static void AddCluster(List<Peak> peaks, ref int id, bool lowEnergy, double mh, int count,
+            Func<int, double> mz, float rt, double drift, double intensity)
+        {
+            double[] isotopes = Isotopes(mh, count);
+            for (int k = 0; k < isotopes.Length; k++)
+            {
+                peaks.Add(Ion(++id, lowEnergy, mz(k), rt, drift, (float)(intensity * isotopes[k])));
+            }
+        }
+
         public static List<Peak> Peaks(bool hasIMS)
         {
             var peaks = new List<Peak>();
@@ -66,6 +95,7 @@
                 string sequence = peptide.Item1;
                 double mh = MHPlus(sequence);
                 int mainCharge = Array.IndexOf(peptide.Item4, 1.0) + 1;
+                double mainDrift = hasIMS ? peptide.Item3 : 0;
                 for (int z = 1; z <= 3; z++)
                 {
                     double share = peptide.Item4[z - 1];
@@ -73,27 +103,13 @@
                     {
                         continue;
                     }
-                    double drift = hasIMS ? peptide.Item3 * mainCharge / z : 0;
-                    double[] isotopes = Isotopes(mh, 4);
-                    for (int k = 0; k < isotopes.Length; k++)
-                    {
-                        double mz = (mh - Proton + k * C13) / z + Proton;
-                        peaks.Add(Ion(++le, true, mz, peptide.Item2, drift, (float)(200000 * share * isotopes[k])));
-                    }
+                    AddCluster(peaks, ref le, true, mh, 4, k => (mh - Proton + k * C13) / z + Proton,
+                        peptide.Item2, mainDrift * mainCharge / z, 200000 * share);
                 }
-                double fragmentDrift = hasIMS ? peptide.Item3 : 0;
-                for (int i = 2; i < sequence.Length - 1; i++)
+                foreach (double fragment in Fragments(sequence))
                 {
-                    double b = MHPlus(sequence.Substring(0, i)) - 18.0105647;
-                    double y = MHPlus(sequence.Substring(i));
-                    foreach (double fragment in new[] { b, y })
-                    {
-                        double[] isotopes = Isotopes(fragment, 2);
-                        for (int k = 0; k < isotopes.Length; k++)
-                        {
-                            peaks.Add(Ion(++he, false, fragment + k * C13, peptide.Item2, fragmentDrift, (float)(20000 * isotopes[k])));
-                        }
-                    }
+                    AddCluster(peaks, ref he, false, fragment, 2, k => fragment + k * C13,
+                        peptide.Item2, mainDrift, 20000);
                 }
             }
             return peaks;
